The sign-in/sign-out service hands out and keeps references to data that callers can still change. Anyone who writes into the array returned by Photo alters the stored profile photo, although that property is read-only. SignInOutPhoto has the same leak, and it also follows later changes to the array that was assigned. SelectedPPE may be assigned a query that is worked out again at each read, so a recorded selection can change or vanish afterwards. Stored photos and the list of selected PPE items should change only through the service. Null must still be accepted and returned as null.

The service promises that its state lives in the repository and that some values, the profile photo among them, can only be read here. For ints and strings, a getter that forwards to the repository is enough to keep that promise, since the caller receives a value it cannot alter in place. For arrays and sequences it is not enough. Photo returns the very array that ProfilePhoto refers to, so leaving out a setter stops nobody from writing to its elements.

SignInOutPhoto has the problem in both directions. The setter stores the caller's array by reference and the getter returns that same reference. Suppose a caller captures bytes 10, 20, 30 into a buffer, assigns the buffer, and then reuses it for 7, 8, 9. Under the present lines the next read of SignInOutPhoto gives 7, 8, 9, though nobody assigned a new photo. With a copy taken on assignment the read gives 10, 20, 30, and writing into the array that was read changes nothing that is stored.

SelectedPPE is the subtler case, because its type is IEnumerable of UserPPEModel. That type covers a finished list, but equally a query that has not run yet. The setter stores whatever object arrives. If it is a filter over items ticked on a screen, the filter runs at each read and not at the moment of assignment. With two items ticked when the value is assigned and the ticks cleared before it is read, the present lines give an empty selection, while a list built on assignment still holds the two items.

The lifetime of the object makes this worse. The application registers SignInSignOutService as a singleton, so one instance serves every screen, and what one of them does to a shared array or source collection reaches all the others. Such a fault would show up far from the code that caused it, which is why I want to stop it at this boundary and not ask each caller to be careful.

The fix is to copy at the boundary: photos when they are read and, for SignInOutPhoto, also when they are assigned; the PPE selection in both directions. Copying only on assignment would cure the lazy query and the reused buffer, but a reader could still write into the stored photo, or cast the sequence back to a list and remove items. Copying only on read would leave the stored value tied to the caller's buffer or query. Both halves are needed, and one rule for all three properties is easier to remember than a different one for each.

I considered changing the property types, for instance to a read-only collection for SelectedPPE, which would state the intent in the signature. It would also disturb the interface that the class implements and every place that uses it. Keeping byte[] and IEnumerable as they are means calling code compiles as before. I also prefer not to keep a snapshot in the service itself, because the repository is meant to be the only holder of the state and a second store could drift from it after SetData or Reset.

Null needs care. Today a null assigned to SignInOutPhoto or SelectedPPE is simply passed on, and a null in the repository comes back as null. Cloning a null array or building a list from a null sequence would throw, so two small private helpers return null for null. An empty array or an empty selection stays empty and does not turn into null. Two helpers are enough, and they keep the null rule from being repeated in five accessors.

The copy of the selection is shallow. The list is new, but the UserPPEModel objects in it are the same ones the caller holds, so changing a property on one of them is still visible through the service. Copying the models would mean knowing all their members here, and a reader that depends on getting the same objects back would lose that. The guarantee is therefore about which items are selected and in what order, and the comment on the property should say so plainly.

Some effects can be noticed by callers. Two reads of the same photo now give different array instances, so a comparison by reference no longer holds, although the contents match. A query that fails does so when it is assigned and not at some later read. A caller that assigns a live collection first and fills it afterwards has to assign it again; whether any code does that still has to be checked. Each photo read also costs a copy, which is modest for one image, but a loop that indexes through the property should take the array into a local first.

SetData stays a plain forward. The repository probably keeps the photo array from the OperativeDetailModel it is given, so whoever holds that model could still alter the array. Cloning it here would mean reaching into the model or changing it, which goes beyond these properties, so I leave it and state the limit in the comment on the method. Readers of Photo are covered either way, since they only ever receive a copy.

Tests should pin down the behaviour from the outside. Assign an array, overwrite the original, and expect the first bytes back; write into a read array and expect a second read to be unaffected. Assign a filtered query, change what the filter depends on, and expect the original items, the same instances in the same order. Assign null to both settable properties and expect null. For Photo, load a model that carries a picture through SetData, alter the returned array, and read it again.

@@ -5,6 +5,9 @@
  * they can only reach the repository by other routes such as the forwarded SetData. Location,
  * zone, supplier, visit-type, induction-update and PPE values can be set by callers. Reset is
  * passed straight through.
+ * The photos and the PPE selection are reference data, so they are copied at this boundary: what
+ * a caller does to an array or collection it passed in or read out does not alter what the
+ * repository holds.
  */
 using Syrovex.Database.Tables;
 using Syrovex.Models;
@@ -29,7 +32,8 @@
         /// <summary>
         /// This service has no setters for these read-only properties, so callers cannot change
         /// them through it; their values are whatever the repository holds, for example after
-        /// SetData.
+        /// SetData. Photo, further down, is read-only as well and hands out a copy so that it
+        /// stays so.
         /// </summary>
         public bool IsSignInItem => _signInSignOutRepository.IsSignInItem;
         public string FirstName => _signInSignOutRepository.FirstName;
@@ -38,11 +42,19 @@
         public int ClientId { get => _signInSignOutRepository.ClientID; set => _signInSignOutRepository.ClientID = value; }
         public int UserID => _signInSignOutRepository.UserID;
         /// <summary>
-        /// Returns the repository's ProfilePhoto, which is stored separately from SignInOutPhoto
-        /// below.
+        /// Returns a copy of the repository's ProfilePhoto, which is stored separately from
+        /// SignInOutPhoto below. Writing to the returned array leaves the stored photo as it is.
         /// </summary>
-        public byte[] Photo => _signInSignOutRepository.ProfilePhoto;
-        public byte[] SignInOutPhoto { get => _signInSignOutRepository.SignInOutPhoto; set => _signInSignOutRepository.SignInOutPhoto = value; }
+        public byte[] Photo => CopyPhoto(_signInSignOutRepository.ProfilePhoto);
+        /// <summary>
+        /// Copied when assigned and when read, so a caller may reuse its own buffer after
+        /// assigning it, and may alter the array it reads without touching the stored photo.
+        /// </summary>
+        public byte[] SignInOutPhoto
+        {
+            get => CopyPhoto(_signInSignOutRepository.SignInOutPhoto);
+            set => _signInSignOutRepository.SignInOutPhoto = CopyPhoto(value);
+        }
         /// <summary>
         /// UserGuid is read-only, while UserGuidHex below is settable and stored apart from it;
         /// this service never derives one from the other, so keeping the two consistent is up to
@@ -80,14 +92,24 @@
         public bool IsUpdateDataProtection { get => _signInSignOutRepository.IsUpdateDataProtection; set => _signInSignOutRepository.IsUpdateDataProtection = value; }
         public bool IsUpdateHealthAndSafety { get => _signInSignOutRepository.IsUpdateHealthAndSafety; set => _signInSignOutRepository.IsUpdateHealthAndSafety = value; }
         public bool IsUpdateJobSafety { get => _signInSignOutRepository.IsUpdateJobSafety; set => _signInSignOutRepository.IsUpdateJobSafety = value; }
-        public IEnumerable<UserPPEModel> SelectedPPE { get => _signInSignOutRepository.SelectedPPEList; set => _signInSignOutRepository.SelectedPPEList = value; }
+        /// <summary>
+        /// The selection is fixed when it is assigned: a query is run once at that point, and later
+        /// changes to its source do not reach the stored items. Only the collection is copied; the
+        /// UserPPEModel objects in it are still shared with the caller.
+        /// </summary>
+        public IEnumerable<UserPPEModel> SelectedPPE
+        {
+            get => CopySelection(_signInSignOutRepository.SelectedPPEList);
+            set => _signInSignOutRepository.SelectedPPEList = CopySelection(value);
+        }
         public int FPMatchQuality { get => _signInSignOutRepository.FPMatchQuality; set => _signInSignOutRepository.FPMatchQuality = value; }
         public int TokenTypeId { get => _signInSignOutRepository.TokenTypeId; set => _signInSignOutRepository.TokenTypeId = value; }
         public string UserGuidHex { get => _signInSignOutRepository.UserGuidHex; set => _signInSignOutRepository.UserGuidHex = value; }
 
         /// <summary>
         /// Forwarded unchanged; this is one route by which model data can reach the read-only
-        /// properties above.
+        /// properties above. No copy of the model or its contents is taken here, so the caller
+        /// should not alter a photo array inside the model after passing it in.
         /// </summary>
         public void SetData(OperativeDetailModel model)
         {
@@ -98,5 +120,22 @@
         {
             _signInSignOutRepository.Reset();
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no photo.
+        /// </summary>
+        private static byte[] CopyPhoto(byte[] photo)
+        {
+            return photo == null ? null : (byte[])photo.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same items in the same order, or null when there is no
+        /// selection. Building the list also runs a query that has not been evaluated yet.
+        /// </summary>
+        private static IEnumerable<UserPPEModel> CopySelection(IEnumerable<UserPPEModel> selection)
+        {
+            return selection == null ? null : new List<UserPPEModel>(selection);
+        }
     }
 }
